Accepting and declining a group invitation are handled by two separate methods that are identical apart from which ApiService call they make. Each shows the HUD, awaits its call, dismisses the HUD and reloads the lists. Because the sequence is written twice, any change to how an invitation answer is handled, such as HUD behaviour or what gets refreshed afterwards, has to be made in both places and can drift. I want one shared answer flow that both actions use, with nothing changing for the user: same HUD, same calls, same reload.

AcceptInvitation and DeclineInvitation are twins. Each is an async void method that takes a confirmation code and calls AndroidHUD.AndHUD.Shared.Show(Activity, null). It then awaits one ApiService call, AcceptGroupInvitationAsync or DeclineGroupInvitationAsync, dismisses the HUD and calls ReloadNotifAndGroups. The doc comment on DeclineInvitation even says it "mirrors AcceptInvitation". The only thing that varies is which request is sent, so the sequence around that request is the part worth keeping in one place.

I will pass the request into a single private method as a delegate that takes the confirmation code. The sequence of HUD, await, dismiss and reload will live there once. ManageInvitHandler will pick the request in each switch case. A Func<string, Task> fits both calls. If the ApiService methods return Task<bool>, a lambda whose body returns Task<bool> still converts to a delegate returning Task. If they return a plain Task, it converts directly. Either way the shared method only needs to await and does not read a result, because the current lines ignore the result too. Func is in System, which is already imported. Task needs System.Threading.Tasks, so I will add that import next to System.Collections.Generic.

I pass lambdas rather than method groups such as ApiService.Instance.AcceptGroupInvitationAsync. A method group breaks if the service method has an overload or optional parameters, and I would rather not depend on that signature. The lambdas read ApiService.Instance when the call runs. That matches today, where the instance is read inside the async method at the same moment.

I also considered passing the action string ("accept_invit" or "decline_invit") into one method and switching on it there. That would repeat the switch ManageInvitHandler already does and leave a default case with no request to make. Passing the request keeps the choice of request in the one switch that already decides between the actions.

Behaviour must stay exactly the same. Suppose a ManageInvitEvent arrives with action "accept_invit" and a confirmation code "X1". Today the HUD opens, AcceptGroupInvitationAsync("X1") is awaited, the HUD closes and all three loads restart with both flags cleared. With the shared method, the lambda forwards "X1" to AcceptGroupInvitationAsync and the same four steps run in the same order. With "decline_invit" and "X1", DeclineGroupInvitationAsync("X1") is awaited between the same HUD calls, followed by the same reload. An unknown action string still matches no case and does nothing. "resend_invit" and "invit_edit_group" are untouched.

The method stays async void because it is started from the event bus handler, and nothing awaits it today. If the request throws, the exception surfaces the same way as it does now from either twin, and the HUD stays up just as it does now. I am not adding error handling, because that would change behaviour this refactor is not meant to touch. The HUD is still dismissed whether the call reports success or failure, since the result is never checked.

The doc comments need merging. AcceptInvitation's comment says the HUD is dismissed after the await whatever the outcome, and that the lists reload so the invitation goes away and the group shows. DeclineInvitation's comment calls it a mirror with a full reload. The shared method gets one comment that says both: which call runs comes from the caller with the confirmation code, the HUD covers only the call, and the reload removes the answered invitation and, after an accept, shows the group.

A test, or a manual check on a device, should confirm three things. Accepting an invitation still shows the HUD, hides it and refreshes both the group list and the notification list. Declining does the same with the decline request. The two actions never send each other's request, so a decline must never reach the accept endpoint. That last point is the one the new switch cases alone decide, so it is the one most worth pinning down.

@@ -20,6 +20,7 @@
 using BridaVo.Droid.EventBus.Events;
 using BridaVo.Droid.views;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Preferences;
 using Android.Support.V7.App;
@@ -268,10 +269,10 @@
             switch (evt.action)
             {
                 case "accept_invit":
-                    AcceptInvitation(evt.vo.Parameters.ConfirmationCode);
+                    AnswerInvitation(code => ApiService.Instance.AcceptGroupInvitationAsync(code), evt.vo.Parameters.ConfirmationCode);
                     break;
                 case "decline_invit":
-                    DeclineInvitation(evt.vo.Parameters.ConfirmationCode);
+                    AnswerInvitation(code => ApiService.Instance.DeclineGroupInvitationAsync(code), evt.vo.Parameters.ConfirmationCode);
                     break;
                 case "resend_invit":
                     // The invitation's UserId is passed as the userName argument and becomes the
@@ -303,25 +304,15 @@
         }
 
         /// <summary>
-        /// The HUD is dismissed after the await whether the call succeeds or not. As with decline,
-        /// the lists are reloaded so the accepted invitation goes away and the group shows.
-        /// </summary>
-        private async void AcceptInvitation(string confirmationCode)
+        /// Answers an invitation through the given ApiService call, which receives the
+        /// confirmation code. The HUD is shown only during the call and is dismissed after the
+        /// await whether the call succeeds or not; the lists are then fully reloaded so the
+        /// answered invitation goes away and, after an accept, the group shows.
+        /// </summary>
+        private async void AnswerInvitation(Func<string, Task> answerCall, string confirmationCode)
         {
             AndroidHUD.AndHUD.Shared.Show(Activity, null);
-            await ApiService.Instance.AcceptGroupInvitationAsync(confirmationCode);
-            AndroidHUD.AndHUD.Shared.Dismiss(Activity);
-            ReloadNotifAndGroups();
-        }
-
-        /// <summary>
-        /// Mirrors AcceptInvitation, with the HUD shown only during the call, followed by a full
-        /// reload.
-        /// </summary>
-        private async void DeclineInvitation(string confirmationCode)
-        {
-            AndroidHUD.AndHUD.Shared.Show(Activity, null);
-            await ApiService.Instance.DeclineGroupInvitationAsync(confirmationCode);
+            await answerCall(confirmationCode);
             AndroidHUD.AndHUD.Shared.Dismiss(Activity);
             ReloadNotifAndGroups();
         }
